The name validation in the save-as form info is written in a roundabout way. The error message's character list is built by concatenating strings in a loop. IsValid sets a flag and then conditionally overwrites it. The invalid-character check copies the name into a char array and walks it with an early break. Readers have to trace all of this to see what are really one-line rules. The validation should read as plainly as the rules it enforces. Every outcome must stay the same: which names pass, which exceptions are thrown, and the exact message text.

Today the FormName setter stores the value and then builds the list of forbidden characters for its error message. It starts `chars` at string.Empty and, for each entry of InvalidChars, appends the character's invariant-culture string and a space. The result is every forbidden character followed by one space, including a trailing space after the last one. That is plain joining, written out by hand, and it builds a new string on each pass.

IsValid takes a detour as well. It sets a local `valid` from the emptiness check, tests `valid` again, and only then overwrites it with IsFormNameValid before returning it. The comment explains why the order matters: IsFormNameValid must never run on a null name. The code enforces that ordering with an if block, when a short-circuiting && says the same thing in a single expression.

IsFormNameValid is the third instance. It calls ToCharArray on FormName, copying the whole string, then loops with a flag and a break, calling the LINQ Contains on InvalidChars for each character. The question it answers is whether the name contains any of a fixed set of characters. String.IndexOfAny answers exactly that, takes a char[] directly, and compares ordinally, character by character, just like Contains on a char array. So `FormName.IndexOfAny(InvalidChars) < 0` gives the same answer without the copy or the loop. I prefer it to `FormName.Any(c => InvalidChars.Contains(c))`. That version still needs a lambda and a nested search, while IndexOfAny is the library's own idiom for this check.

For the message I want string.Join, but I have to be careful with the overload. Passing InvalidChars straight to string.Join(" ", ...) is not a trap. A char[] cannot convert to object[], but it is an IEnumerable<char>, so the call would bind to the generic Join<T> overload and the message would still list the characters. Projecting each character through `c.ToString(CultureInfo.InvariantCulture)` with Select gives an IEnumerable<string> and picks the right overload. It also keeps the culture argument the loop used. The old loop leaves a trailing space after the last character and a join does not, so I append " " to keep the text identical. A short comment there records why, so nobody later "tidies" the space away and changes the message. The System.Linq import is already present and still needed for Select. CultureInfo still comes from System.Globalization, so no imports change.

IsValid becomes `return !string.IsNullOrEmpty(FormName) && IsFormNameValid;`. The existing comment talks about ToCharArray throwing on null, and that stops being true once ToCharArray is gone. IndexOfAny on a null reference throws just the same, so the ordering rule still matters. I rewrite the comment to name IndexOfAny and to say that the && is what stops evaluation before that call. The FormName setter keeps its own order: assign, check empty, check characters. That preserves the documented behaviour that a rejected name stays readable.

A few inputs show the old and new answers match. For "Invoice: plain", the colon is not in InvalidChars. The old loop finishes with `valid` still true. IndexOfAny returns -1, so the new check is also true, the setter does not throw, and IsValid is true. For "Invoice*", the old loop hits '*' at index 7 and sets `valid` to false. IndexOfAny returns 7, which is not below zero, so the result is false. The setter then throws an ApplicationException whose message ends with Environment.NewLine followed by "/ \ ' | ? * < > \" " with the trailing space, exactly as the loop produced it.

Null and empty names behave as before. Assigning null stores null and then throws "Form name is mandatory." before IsFormNameValid is ever reached. Reading IsValid afterwards evaluates `!string.IsNullOrEmpty(null)` as false, and the && never calls IsFormNameValid, so it returns false rather than throwing. The empty string follows the same path. The save dialog relies on this: it feeds IsValid into CanExecute and reads FormName back after a failed assignment. Both keep working unchanged, and nothing public changes name or type.

One edge deserves a thought: characters outside the basic plane, which a string holds as surrogate pairs. Both the old loop and IndexOfAny work per UTF-16 char rather than per code point. Since InvalidChars holds only ASCII punctuation, neither can match half of a pair, so they agree there too.

For tests, the existing cases still pin the main behaviour: "Invoice: plain" accepted, "Invoice*" and null rejected with ApplicationException. I would add a case that asserts the exact exception message for a forbidden character. That catches any slip in the join overload, the separator or the trailing space. I would also add one with the forbidden character first or last, such as "<Invoice" and "Invoice\"", to make sure the boundaries of the scan are covered.

@@ -29,11 +29,8 @@
                 }
                 if (!IsFormNameValid)
                 {
-                    string chars = string.Empty;
-                    foreach (char c in InvalidChars)
-                    {
-                        chars = chars + c.ToString(CultureInfo.InvariantCulture) + " ";
-                    }
+                    // Each character is followed by a space, trailing one included, as the message has always shown.
+                    string chars = string.Join(" ", InvalidChars.Select(c => c.ToString(CultureInfo.InvariantCulture))) + " ";
                     throw new ApplicationException("The form name can not contain any of the following " + Environment.NewLine + chars);
                 }
             }
@@ -45,35 +42,15 @@
         {
             get
             {
-                // The empty check must come first, because IsFormNameValid calls ToCharArray on
-                // FormName, which throws on null.
-                bool valid = !string.IsNullOrEmpty(FormName);
-
-                if (valid)
-                {
-                    valid = IsFormNameValid;
-                }
-
-                return valid;   
+                // The empty check must come first and && stops there, because IsFormNameValid calls
+                // IndexOfAny on FormName, which throws on null.
+                return !string.IsNullOrEmpty(FormName) && IsFormNameValid;
             }
         }
 
         private bool IsFormNameValid
         {
-            get {
-
-                char[] compare = FormName.ToCharArray();
-                bool valid = true;
-                foreach (char c in compare)
-                {
-                    if (InvalidChars.Contains(c))
-                    {
-                        valid = false;
-                        break;
-                    }
-                }
-                return valid;
-            }
+            get { return FormName.IndexOfAny(InvalidChars) < 0; }
         }
     }
 }
